The main activity tests each pin down only the single happy path of a tab, and they leave the console redirected to a throwaway writer after every tap. Nothing checks that the Miracles deck groups clear each other in both directions, or that a dead-ahead card stays the same when drawn again. On the Damage tab, nothing shows that the broadside is doubled only while double shot is checked. The suite should cover these behaviours. Tapping views should also leave console output as it found it, so later tests and other classes still write to the real console.

Today the class builds a fresh MainActivity for each test, and its Tap helper swaps Console.Out for a StringWriter, clicks the given views and returns the trimmed output. Its own comment says the redirection is not restored. Every test that taps leaves Console.Out pointing at a dead StringWriter. Other test classes, and anything the runner writes through the console, then send their text into that writer instead of the real console. If a click throws, the redirection stays too. The comment frames this as accepted, but nothing depends on it. Each Tap call already makes its own writer, so restoring the previous writer costs nothing. I keep the original in a local, put the clicks in a try and call Console.SetOut(original) in a finally, and I rewrite the summary so it no longer claims the output is left redirected.

The Miracles test checks that picking deck F, which sits in a second group, unchecks rbDeckA and leaves rgDeck1 with CheckedRadioButtonId of -1. That covers only one direction of the cross-group exclusion. It never confirms that rbDeckF itself ends up checked. It also never checks that going back to the first group clears deck F. The activity has to do that by hand in both directions, so a handler that works one way and not the other would pass today. I add the missing half: assert rbDeckF is checked, tap rbDeckA, then assert rbDeckA is checked and rbDeckF is not. I use the radio buttons and not the second RadioGroup, because rgDeck1 is the only group id the tests already name.

The same test says that dead ahead forces rule 1, so the card does not depend on the dice. That claim is stronger than one draw can show. With deck F and dead ahead, the current test gets "Use a straight veer 5 card from maneuver deck F." once. If a second press of btnGetCard rolled dice after all, nothing would catch it. I add a separate fact that picks deck F and dead ahead and draws once. It then asserts that two further taps of btnGetCard give the same text. I compare against the first draw and do not repeat the literal, so the existing test stays the one place that owns the wording.

On the Damage tab, the test sets firepower to 8 and checks advanced, raking, aft, first broadside and double shot. It expects 32 pieces and explains that 16 counters are doubled by double shot. The 16 is stated but never checked. If the code doubled under some other condition, or always gave 32 for these options, the test would still pass. Two cases fix that. First, the same options without chkDoubleShot must give 16. Second, tapping chkDoubleShot twice before btnDamage must also give 16. The second case proves the handler reads the current checked state and does not latch on the first check. Both rest only on the arithmetic the existing comment already gives.

To take one example: firepower 8 with advanced, raking, aft and first broadside gives a message whose part after the blank line splits into 16 pieces. Adding double shot gives 32, as the current test already asserts. Checking and unchecking double shot should give 16 again. Nothing pins that value down today.

Three tests now need the counter count, so the split expression moves into a private static CountCounters helper placed next to Tap. It keeps the exact expression: split on two newlines, take index 1, split on a newline or ",  ", and return Length. The comment that explained the split moves onto the helper. The existing damage test keeps its 32 and keeps its note that double shot doubles 16 counters. Every check it made is still made.

I thought about a parameterised theory for the damage cases, with a bool for double shot. Tap takes a params array of ids, though, and the toggle case needs double shot tapped twice, which a bool does not express cleanly. Three plain facts read like the rest of the file. I also thought about asserting that Console.Out is the same object after Tap. Whether SetOut wraps the writer differs between runtimes, so that assertion could fail for reasons unrelated to the tests. The finally block is simple enough to trust without it.

Edge cases: each new fact gets its own activity, because xUnit builds a new class instance per test. The deck state left by the Miracles test never leaks into the repeat-draw test. The damage facts also set nFirepower themselves and do not rely on a default. A fresh activity probably starts with double shot unchecked, since the existing test taps it once to turn it on. The toggle case depends on that and taps it twice to end unchecked.

After these changes, the class still checks every card text, action list and count it checks now. It also covers the reverse deck-group clearing, repeatable dead-ahead draws, and the undoubled and toggled-off broadside sizes. It leaves the console as it found it.

@@ -21,18 +21,35 @@
         }
 
         /// <summary>
-        /// Console output is redirected and not restored. TrimEnd drops the message's trailing
-        /// newline.
+        /// Console output is redirected only while the views are clicked and restored afterwards,
+        /// even when a click throws. TrimEnd drops the message's trailing newline.
         /// </summary>
         private string Tap(params int[] ids)
         {
+            TextWriter original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            foreach (int id in ids)
+            try
             {
-                activity.FindViewById<View>(id).PerformClick();
+                foreach (int id in ids)
+                {
+                    activity.FindViewById<View>(id).PerformClick();
+                }
+            }
+            finally
+            {
+                Console.SetOut(original);
             }
             return output.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Counts the counters of a broadside message. Splitting the part after the blank line on
+        /// newlines and ",  " gives one piece per counter.
+        /// </summary>
+        private static int CountCounters(string message)
+        {
+            return message.Split(Environment.NewLine + Environment.NewLine)[1].Split(new[] { Environment.NewLine, ",  " }, StringSplitOptions.None).Length;
         }
 
         [Fact]
@@ -43,6 +60,20 @@
             // Deck F sits in another group, and picking it must clear the first group.
             Assert.False(activity.FindViewById<RadioButton>(Resource.Id.rbDeckA).Checked);
             Assert.Equal(-1, activity.FindViewById<RadioGroup>(Resource.Id.rgDeck1).CheckedRadioButtonId);
+            Assert.True(activity.FindViewById<RadioButton>(Resource.Id.rbDeckF).Checked);
+            // Picking a deck in the first group again must clear deck F in turn.
+            Tap(Resource.Id.rbDeckA);
+            Assert.True(activity.FindViewById<RadioButton>(Resource.Id.rbDeckA).Checked);
+            Assert.False(activity.FindViewById<RadioButton>(Resource.Id.rbDeckF).Checked);
+        }
+
+        [Fact]
+        public void MiraclesTabGivesTheSameDeadAheadCardOnEveryDraw()
+        {
+            // Dead ahead forces rule 1, so drawing again must not roll a different card.
+            string first = Tap(Resource.Id.rbDeckF, Resource.Id.chkDeadAhead, Resource.Id.btnGetCard);
+            Assert.Equal(first, Tap(Resource.Id.btnGetCard));
+            Assert.Equal(first, Tap(Resource.Id.btnGetCard));
         }
 
         [Fact]
@@ -67,9 +98,27 @@
             activity.FindViewById<NumberPicker>(Resource.Id.nFirepower).Value = 8;
             string message = Tap(Resource.Id.rbAdvanced, Resource.Id.chkRaking, Resource.Id.rbAft, Resource.Id.chkFirstBroadside,
                                  Resource.Id.chkDoubleShot, Resource.Id.btnDamage);
-            // 16 counters doubled by double shot gives 32. Splitting on newlines and ",  " gives
-            // one piece per counter.
-            Assert.Equal(32, message.Split(Environment.NewLine + Environment.NewLine)[1].Split(new[] { Environment.NewLine, ",  " }, StringSplitOptions.None).Length);
+            // 16 counters doubled by double shot gives 32.
+            Assert.Equal(32, CountCounters(message));
+        }
+
+        [Fact]
+        public void DamageTabDoesNotDoubleTheBroadsideWithoutDoubleShot()
+        {
+            activity.FindViewById<NumberPicker>(Resource.Id.nFirepower).Value = 8;
+            string message = Tap(Resource.Id.rbAdvanced, Resource.Id.chkRaking, Resource.Id.rbAft, Resource.Id.chkFirstBroadside,
+                                 Resource.Id.btnDamage);
+            Assert.Equal(16, CountCounters(message));
+        }
+
+        [Fact]
+        public void DamageTabStopsDoublingOnceDoubleShotIsUnchecked()
+        {
+            activity.FindViewById<NumberPicker>(Resource.Id.nFirepower).Value = 8;
+            // Checking and then unchecking double shot must leave the 16 counters undoubled.
+            string message = Tap(Resource.Id.rbAdvanced, Resource.Id.chkRaking, Resource.Id.rbAft, Resource.Id.chkFirstBroadside,
+                                 Resource.Id.chkDoubleShot, Resource.Id.chkDoubleShot, Resource.Id.btnDamage);
+            Assert.Equal(16, CountCounters(message));
         }
     }
 }
